Paged supplier and internal document lists can only be sorted by one column. When many rows share a value in that column, their order among themselves is left open, and a caller has no way to name a second column. Asking for "Name,Number" quietly falls back to the default order. Let the sort column be a comma-separated list, applied in the order given, where an entry may carry its own ASC or DESC ("Name,Number DESC") and otherwise follows the chosen direction. Spaces around entries are fine. If any entry is unusable, keep today's fallback for the whole list. Single-column sorting must order rows as it does now.

Both sort builders treat sortColumn as exactly one name. CreateSortBlock asks IsSafeColumn about the whole string, and so does GetOrderQuerySupplier. IsSafeColumn accepts only letters, digits and underscores, so a comma or a space anywhere makes the answer false. The request is then not refused but replaced: the first method sorts by result column 1, the second by Number and Name. A caller who wants two sort keys gets a valid query in an order nobody asked for.

This matters because these queries are paged. The supplier order is followed directly by LIMIT @skip,@take, and when the only sort key is a column with repeated values, SQL promises nothing about how the tied rows are arranged. Rows with equal keys can in principle move between one page request and the next. A second key is the ordinary remedy, and the default supplier order already uses one, Number then Name. What is missing is a way for the caller to say the same thing.

I keep the string parameter and widen what it may contain. The internal documents code calls CreateSortBlock(sortColumn, sortDirection) and the supplier code calls GetOrderQuerySupplier(sortColumn, sortDirection), so leaving both signatures alone means neither has to change. An overload taking a collection of columns would be tidier in isolation, but the value would still have to travel through those callers as something other than the string they hold today. A comma list works well here precisely because a comma is never accepted at present, so no request that sorts properly now can change its meaning.

The alternative of always appending Number and Name as tie-breakers to the supplier sort is tempting, but it alters the order of every existing sort and does nothing for the internal documents side, where I don't want to assume which columns the result has. Letting the caller name the keys covers both and leaves existing requests as they are.

The reading of the list belongs in one place, so both builders go through a new CreateSortTerms. It splits on the comma, splits each entry on spaces, and expects either a name or a name and a direction word. Each name still goes through IsSafeColumn on its own and is quoted the same way as now, and the direction is never copied from the input: the word is recognised, turned into a bool, and written back from a constant. An entry without a direction word takes the direction passed in as sortDirection, so "Name,Number" with DESC sorts both columns descending.

The method returns an empty string when there is nothing usable, and each builder then applies its own fallback. That keeps the two different defaults where they are now instead of pushing them into the shared helper. For CreateSortBlock the fallback is still 1 followed by DESC or ASC according to sortDirection, and for suppliers it is still ORDER BY Number,Name. SortDirection.NONE keeps its meaning as well: CreateSortBlock returns before reading the list, and the supplier method skips the list and uses its default, even if an entry spells out DESC.

A list with one bad entry is a choice to settle. I could drop the bad entry and sort by the rest, but then "Name,Nu-mber" would look as though it had worked while the second key was lost. Rejecting the whole list is closer to what happens today, when one bad character discards the whole value. The same rule covers an empty entry, so a trailing comma as in "Name," falls back, and so does an entry with three words or with a second word that is neither ASC nor DESC. The direction words are matched without regard to case.

Take "Name,Number DESC" with a direction that is neither NONE nor DESC. At present CreateSortBlock yields 1 ASC, and the supplier method yields ORDER BY Number,Name before its LIMIT. With the list understood, CreateSortBlock yields `Name` ASC, `Number` DESC, and the supplier method yields ORDER BY `Name` ASC, `Number` DESC before the same LIMIT @skip,@take.

Now take plain "Name" with the same direction. CreateSortBlock gives `Name` ASC both before and after. The supplier text changes slightly: today it is ORDER BY `Name` with no direction word, and it becomes ORDER BY `Name` ASC. Ascending is what SQL assumes when the word is absent, so the rows come back in the same order. One small widening does follow from trimming: "Name " with a trailing space is rejected today and will sort by Name, which is surely what was meant.

Two things stay with the caller. A safe name that is not a column of the query still fails when the SQL runs, just as a single unknown name does now, because the check concerns the characters and not the schema. Repeating a column is harmless too, since the later mention cannot reorder anything, so I don't filter duplicates. The helper needs List and StringSplitOptions, so I import System and System.Collections.Generic explicitly, and the summaries on both builders have to speak of a list.

Tests should pin the single-column cases for both directions, a two-column list with and without its own directions, lower-case "desc", and the fallbacks for a trailing comma, an unknown direction word and one unsafe name among good ones. The builders are private, so the natural route is through the supplier paging: a few suppliers with equal names and different numbers, read in small pages with "Name,Number DESC", should come back without repeats and with the numbers descending inside each name. NONE with a filled list should still give Number then Name.

@@ -1,6 +1,8 @@
 using Dapper;
 using EvneZo.Interfaces;
 using EvneZo.Models;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,13 @@
     /// </summary>
     public sealed partial class DatabaseService : DataBaseMain, IDatabaseRepository, ISaftRepository
     {
+        /// <summary>Parts the columns of a sort list, as in "Name,Number DESC".</summary>
+        private const char SortColumnSeparator = ',';
+
+        /// <summary>The direction words, both in a sort list and in the SQL made from it.</summary>
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         /// <summary>Document types whose totals count as cash taken at the desk: FT, FS and FR (TypeId up to 3).</summary>
         private static readonly int[] DocumentNotTender = [(int)DocumentType.FT, (int)DocumentType.FS, (int)DocumentType.FR];
 
@@ -20,13 +29,52 @@
         private static bool IsSafeColumn(string column) =>
             !string.IsNullOrWhiteSpace(column) && column.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
 
+        /// <summary>
+        /// Reads a sort list such as "Name,Number DESC" into ORDER BY terms, in the order given. An
+        /// entry with no direction of its own takes sortDirection. Empty when the list is blank or
+        /// any entry is unusable: half a sort would pass for the whole one.
+        /// </summary>
+        private static string CreateSortTerms(string sortColumn, SortDirection sortDirection)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return string.Empty;
+            }
+            var terms = new List<string>();
+            foreach (string entry in sortColumn.Split(SortColumnSeparator))
+            {
+                string[] parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length is 0 or > 2 || !IsSafeColumn(parts[0]))
+                {
+                    return string.Empty;
+                }
+                bool descending = sortDirection == SortDirection.DESC;
+                if (parts.Length == 2 && !TryReadSortWord(parts[1], out descending))
+                {
+                    return string.Empty;
+                }
+                terms.Add($"`{parts[0]}` {GetSortWord(descending)}");
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>Reads ASC or DESC in any case; false for every other word.</summary>
+        private static bool TryReadSortWord(string word, out bool descending)
+        {
+            descending = string.Equals(word, SortDescending, StringComparison.OrdinalIgnoreCase);
+            return descending || string.Equals(word, SortAscending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSortWord(bool descending) => descending ? SortDescending : SortAscending;
+
         /// <summary>"ORDER BY" when a direction is chosen, empty for NONE.</summary>
         private static string CreateOrderByBlock(SortDirection sortDirection) =>
             sortDirection == SortDirection.NONE ? string.Empty : "ORDER BY";
 
         /// <summary>
-        /// The column and direction that follow CreateOrderByBlock. An unsafe or empty column sorts
-        /// by the first result column (ORDER BY 1).
+        /// The columns and directions that follow CreateOrderByBlock; sortColumn may be a sort list
+        /// (see CreateSortTerms). An unsafe or empty list sorts by the first result column
+        /// (ORDER BY 1).
         /// </summary>
         private static string CreateSortBlock(string sortColumn, SortDirection sortDirection)
         {
@@ -34,7 +82,8 @@
             {
                 return string.Empty;
             }
-            return (IsSafeColumn(sortColumn) ? $"`{sortColumn}`" : "1") + (sortDirection == SortDirection.DESC ? " DESC" : " ASC");
+            string terms = CreateSortTerms(sortColumn, sortDirection);
+            return terms.Length > 0 ? terms : "1 " + GetSortWord(sortDirection == SortDirection.DESC);
         }
 
         /// <summary>Paging block; both values are integers, so they cannot carry SQL.</summary>
@@ -92,14 +141,15 @@
         }
 
         /// <summary>
-        /// ORDER BY the given column (default Number, Name) followed by the page block that reads
-        /// the caller's @skip and @take.
+        /// ORDER BY the given column or sort list (see CreateSortTerms; default Number, Name)
+        /// followed by the page block that reads the caller's @skip and @take.
         /// </summary>
         private static string GetOrderQuerySupplier(string sortColumn, SortDirection sortDirection)
         {
-            string order = sortDirection != SortDirection.NONE && IsSafeColumn(sortColumn)
-                ? $"ORDER BY `{sortColumn}`" + (sortDirection == SortDirection.DESC ? " DESC " : " ")
-                : "ORDER BY Number,Name ";
+            string terms = sortDirection == SortDirection.NONE
+                ? string.Empty
+                : CreateSortTerms(sortColumn, sortDirection);
+            string order = terms.Length > 0 ? $"ORDER BY {terms} " : "ORDER BY Number,Name ";
             return order + "LIMIT @skip,@take;";
         }
     }
